The sack should always bring the latest order change into view, but it can miss changes. It only listens to the view model it has when it first appears. If the view model arrives later or is replaced, the grid never follows it. Showing the control again stacks up listeners, and a removed sack keeps reacting. A row with no adverb number is also treated as an adverb, so a plain item may not be scrolled to. Make the sack follow its current view model while on screen, and treat an unset adverb number as an ordinary row. A data context of another type should simply mean no scrolling, not an exception.

The control has one job beyond listing rows: when the order changes, the affected row has to end up visible. Everything hangs on the ScrollToBottom event, so I start with when the control listens to it and to whom. At present that is decided once per Loaded, in `SackOrderControl_Loaded`, from whatever DataContext holds at that instant.

That single look is the main cause. If DataContext is null when Loaded fires, no subscription is made and nothing later tries again; the comment there says as much. If DataContext is swapped afterwards, the control stays attached to the old view model and hears nothing from the new one. In both cases the order can grow while the grid stays where it is.

The same method has a second fault: it never detaches. Loaded can fire again when a control is taken out of the tree and put back, and each time the handler is added once more. After three Loaded events on the same view model, one ScrollToBottom runs `vm_ScrollToBottom` three times. The repeats probably land on the same row, so the user may not notice, but the work accumulates. The view model also keeps a reference to a control that is no longer on screen, and that control keeps acting on events.

There is a smaller miss inside the handler. It decides that a row is an adverb with `itemToDisplay.nlAdverbNumber != 0`. The number is nullable, and in C# a null compared with 0 using `!=` gives true. So a row with no adverb number is sent through `ParentItem()`. For a top-level item that call presumably returns null, and the comment beside it says a null parent means scrolling is skipped. A perfectly ordinary item is then the one that does not get shown.

For the subscription, the obvious tool would be a DataContextChanged event, but that is not available on every Silverlight version, and I cannot tell from this class which one it targets. A dependency property bound with an empty `Binding` does the same work on older versions: an empty binding yields the DataContext itself, and the property's changed callback runs whenever that value changes. I keep the property private, because it exists only to observe and nobody outside should set it.

I considered simply removing the handler before adding it again in Loaded. That would stop the stacking on one view model, but it would do nothing for a context that arrives late, and after a swap it would remove the handler from the new object while the old one kept it. Remembering which view model is being followed is what makes a correct detach possible, so I hold it in `followedViewModel` and send every change through one method, `FollowViewModel`.

`FollowViewModel` returns at once if it is given the view model it already follows. Otherwise it detaches from the previous one, stores the new one and attaches if it is not null. Passing null therefore means stop listening, which is exactly what Unloaded needs. With the attach and detach in one place, there can never be more than one subscription from this control.

The binding may deliver a value before the control is on screen, so the callback acts only when `isLoaded` is true. Loaded then reads DataContext directly and takes whatever is there. This keeps the existing rule that listening starts at Loaded, and it means a control that is built but never shown never registers with anything. The order in which the binding and Loaded happen stops mattering, because both lead to the same idempotent method.

Take a concrete sequence. The control loads with a null DataContext, then receives view model A, then view model B. Under the present lines there is no subscription at any point, so an event from B reaches no one. Under the new lines Loaded follows null, the callback attaches to A, and the next callback detaches from A and attaches to B. An event from B runs the handler once, and an event from A runs nothing.

For the adverb test, take a top-level row whose nlAdverbNumber is null. Now `null != 0` is true, the target becomes its parent, and with no parent there is nothing to scroll to. With `(itemToDisplay.nlAdverbNumber ?? 0) != 0` the null reads as 0, the test is false and the row stays its own target. A row whose number is 7 gives true under both forms and is still replaced by its parent, and a row whose number is 0 gives false under both. Only the unset case moves. A child row with no number is likewise targeted itself, instead of being swapped for its parent.

The type of the context deserves a decision. Loaded uses a hard cast today, so a DataContext of another type throws there. Once the control watches the context continuously, a value inherited from a parent element could pass through for a moment before the real view model is set, and throwing from a property callback would be a harsh answer to that. I use `as` in both places, so a foreign context is treated like no view model: the control stops following the previous one and waits. The cost is that a genuine wiring mistake shows up as a grid that does not scroll, not as an exception.

A sack that is off screen also stops reacting. An event raised while it is unloaded is not replayed when it returns; it resumes with the next change. I think that is right, because choosing a row in a grid nobody can see has little value, and remembering a missed target would mean keeping an order item that might be gone by then. Attaching to a new view model does not scroll by itself either, since there is no changed row to point at until the event supplies one.

One platform detail needs checking on a running page: when an element is moved quickly between parents, Silverlight may deliver Unloaded later than the new Loaded. That order would leave the control detached until its next Loaded. It matters only if a host moves the sack around in one step, which I think is unlikely, but it is worth trying. The design-time guard stays around all the wiring, the binding included, so the designer still gets none of it.

A test should pin down the number of handler runs and their source. The useful cases are a context set after Loaded, a replaced context where the old model raises the event, two Loaded events on one model, an event after Unloaded, and a context of an unrelated type. For the handler, a top-level item with a null adverb number should become the selected row, while an adverb with a nonzero number should still select its parent. The description at the top of the class's source also has to change, because it says the subscription happens on Loaded and leaves it there.

@@ -1,6 +1,8 @@
 /*
- * Shows the open order's items in grdItems and keeps the latest change in view. On Loaded it
- * subscribes to the view model's ScrollToBottom event. The event passes an order item as sender.
+ * Shows the open order's items in grdItems and keeps the latest change in view. While it is
+ * loaded it listens to the ScrollToBottom event of the view model that is its current
+ * DataContext: a view model that arrives after Loaded is picked up, a replaced one is let go, and
+ * Unloaded ends the subscription. The event passes an order item as sender.
  * The handler moves an adverb row up to its parent, selects that row, and scrolls so that the
  * item's newest child, or the item itself, is visible. The itemToDisplay field carries that target
  * from the event handler to SelectionChanged and is cleared after one scroll, so selections the
@@ -18,6 +20,28 @@
     public partial class SackOrderControl : UserControl
     {
         /// <summary>
+        /// Mirrors DataContext through an empty binding, so that OrderSource_Changed runs whenever
+        /// the DataContext is set, replaced or cleared. It is only observed, never set directly.
+        /// </summary>
+        static readonly DependencyProperty OrderSourceProperty = DependencyProperty.Register(
+            "OrderSource",
+            typeof(object),
+            typeof(SackOrderControl),
+            new PropertyMetadata(null, new PropertyChangedCallback(OrderSource_Changed)));
+
+        /// <summary>
+        /// The view model whose ScrollToBottom event is currently subscribed to, or null. Only
+        /// FollowViewModel changes it.
+        /// </summary>
+        OrderingWindowViewModel followedViewModel = null;
+
+        /// <summary>
+        /// True between Loaded and Unloaded; DataContext changes outside that time are ignored,
+        /// because Loaded reads the DataContext itself.
+        /// </summary>
+        bool isLoaded = false;
+
+        /// <summary>
         /// Pending scroll target; it is non-null only between vm_ScrollToBottom and the
         /// SelectionChanged call that consumes it.
         /// </summary>
@@ -26,16 +50,55 @@
         {
             InitializeComponent();
             if (!System.ComponentModel.DesignerProperties.IsInDesignTool)
+            {
                 this.Loaded += new RoutedEventHandler(SackOrderControl_Loaded);
+                this.Unloaded += new RoutedEventHandler(SackOrderControl_Unloaded);
+                // A binding without a path yields the DataContext itself.
+                this.SetBinding(OrderSourceProperty, new System.Windows.Data.Binding());
+            }
         }
 
         void SackOrderControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // DataContext must already be the ordering view model when Loaded fires; if it is
-            // null, no subscription is made and this control never scrolls on its own.
-            var vm = (OrderingWindowViewModel)this.DataContext;
-            if (vm != null)
-                vm.ScrollToBottom += new System.EventHandler(vm_ScrollToBottom);
+            // DataContext may still be null here; OrderSource_Changed then picks up the view
+            // model when it arrives.
+            isLoaded = true;
+            FollowViewModel(this.DataContext as OrderingWindowViewModel);
+        }
+
+        void SackOrderControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Without this the view model would keep a removed control alive and reacting.
+            isLoaded = false;
+            FollowViewModel(null);
+        }
+
+        static void OrderSource_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SackOrderControl)d;
+            // A DataContext of another type, such as one inherited from a parent element for a
+            // moment, counts as having no view model.
+            if (control.isLoaded)
+                control.FollowViewModel(e.NewValue as OrderingWindowViewModel);
+        }
+
+        /// <summary>
+        /// Moves the ScrollToBottom subscription to the given view model; null only ends the
+        /// current one. Passing the view model already followed does nothing, so repeated Loaded
+        /// events never subscribe twice.
+        /// </summary>
+        void FollowViewModel(OrderingWindowViewModel vm)
+        {
+            if (vm == followedViewModel)
+                return;
+
+            if (followedViewModel != null)
+                followedViewModel.ScrollToBottom -= new System.EventHandler(vm_ScrollToBottom);
+
+            followedViewModel = vm;
+
+            if (followedViewModel != null)
+                followedViewModel.ScrollToBottom += new System.EventHandler(vm_ScrollToBottom);
         }
 
         void vm_ScrollToBottom(object sender, System.EventArgs e)
@@ -44,9 +107,10 @@
             {
                 itemToDisplay = (OpenOrderItem)sender;
                 // An adverb row (nonzero nlAdverbNumber) is replaced by its parent, so the grid
-                // scrolls to the item the adverb modifies. If ParentItem() returns null, the check
-                // below skips scrolling.
-                if (itemToDisplay.nlAdverbNumber != 0)
+                // scrolls to the item the adverb modifies. A null number counts as 0, so such a
+                // row is an ordinary item and stays the target itself. If ParentItem() returns
+                // null, the check below skips scrolling.
+                if ((itemToDisplay.nlAdverbNumber ?? 0) != 0)
                     itemToDisplay = itemToDisplay.ParentItem();
                 // Setting SelectedItem raises SelectionChanged, which does the scrolling; a row
                 // already selected raises none, so it is scrolled to here.
